Every edit to this collection reports itself separately, so code that makes several edits in a row floods subscribers: removing three items sends six notifications, and subscribers see every halfway state. Only clearing or reloading the whole list counts as one bulk change. Callers need a way to group any edits so that subscribers get one Reseting before the first real change and one Reset after the last, both with index -1, adding two to the change count. A group that changes nothing should stay silent, groups should nest, and a group that fails midway must still finish with Reset. Ungrouped edits must behave as they do today.

The collection has two ways of telling subscribers about a change. Add and Insert raise a single Added, while removals and moves raise a pair around the change. Clear and Load use a coarser pair, Reseting and Reset with index -1, meaning that the whole content is to be read again. The coarse form is tied to those two methods, so a caller who wants to take out some items, add others and move one has no way to say that it all belongs together.

The cost is easy to work out from the code. With [A, B, C] and three calls to RemoveAt(0), subscribers get Removing and Removed three times, six notifications, and the change counter rises by six. A handler that rebuilds something on each notification does so for [B, C], then [C], then the empty list, though only the last state matters. I know that the task list extensions walk a tracker collection by index and call RemoveAt, and that a view model subscribes to CollectionChanged, so this pattern probably occurs in practice.

I want a method that takes the edits as an Action and treats them as one bulk change. I call it BatchEdit. The same three removals inside it give Reseting while the list is still [A, B, C], then Reset once it is empty: two notifications, and the counter rises by two. Subscribers need no new action value, because Reseting and Reset already exist and already carry index -1.

The alternative is a family of range methods, each with its own notifications. That covers only the combinations somebody thinks of, and a mixed sequence of removals and moves still falls outside it. It also raises the question of how to describe several indexes in event arguments that carry an index and at most one other. Grouping sidesteps this and works with the edit methods as they are.

A separate begin and end pair of public methods is the other obvious shape. It relies on every caller remembering a try/finally, and one forgotten end leaves the collection mute for good. With a delegate, the finally lives in one place. If the edits throw halfway, the items already changed stay changed, Reset still goes out, and the exception then reaches the caller.

The timing of Reseting matters most. It has to arrive while the old items are still in the list, since a handler may want to read them before they go, just as RemoveAt raises Removing before touching the list. Raising it on entry to the batch would satisfy that, but would also notify when the batch turns out to do nothing. So I raise it lazily, just before the first edit. Each editing method therefore needs a step ahead of its change, including Add and Insert, which today only raise something afterwards.

That step is a private BeginEdit. Outside a batch it returns true, and the method raises its own events as before. Inside a batch it returns false, and on the first edit it raises Reseting. The flag that records this is set before the event is raised, so a handler that edits the list in response to Reseting does not trigger a second one; its edits are simply folded in.

I decide this in the editing methods rather than inside OnCollectionChanged. That method is protected and virtual, so a derived class may override it. If suppression sat in the base body, an override would still be called for every folded edit and would have to know about batches itself. With the decision made earlier, an override sees exactly the events subscribers see, and the counter keeps its rule of one step per raise. A derived class that polls the counter still notices a batch, because Reseting alone moves it.

Nesting needs a depth rather than a boolean. A helper that groups its own edits may be called from a larger group, and only the outermost should send Reset. When the depth returns to zero I clear the flag before raising Reset, so a handler that starts a batch of its own gets a fresh pair. Plain edits made by such a handler happen at depth zero and are reported normally.

MoveTo and MoveItem hold the same body twice: read the item, raise Moving, take it out, put it back, raise Moved. Teaching both about batches would duplicate the new logic too. MoveItem can hand the computed target to MoveTo, which already refuses matching indexes and targets outside the list. A zero offset gives matching indexes, so it still returns false with no events. On [A, B, C], MoveItem(2, -1) yields [A, C, B] with Moving(2, 1) and Moved(1, 2), under the present code and the new code alike.

Clear and Load differ on empty lists, and that should carry over. Clear on an empty list returns false before it reaches BeginEdit, so a batch containing only that stays silent. Load always announces itself, even when nothing was there and nothing arrives, so inside a batch it opens the pair as any edit does. Neither raises its own pair within a batch, since the surrounding one already says everything.

A bad index needs some thought. Outside a batch, RemoveAt with an index beyond the end still raises Removing and then throws from the list, as it does now. Inside a batch, the same call opens the pair with Reseting, throws, and the finally closes it with Reset, so subscribers are told to reread a list that may not have changed. That is harmless and keeps the pair balanced, which I value more than avoiding one needless refresh. MoveTo reads the item first, so a bad source index still throws before any event.

One limit deserves mention: the batch ends when the delegate returns. An async lambda would return at its first incomplete await, and later edits would be reported one by one. The method is meant for synchronous work. I also still have to check that existing subscribers handle Reset as a full reread; since Clear and Load already send it, that is probably so.

A test should record actions, indexes and list content per event. It should pin down the three removals giving one pair with the old content visible at Reseting, an empty batch and a batch with only a Clear on an empty list giving nothing, a nested batch giving one pair, and a throwing batch that ends with Reset and passes the exception on. It should check that an Add after a batch raises Added again, and that both move methods keep their results and event order outside one.

@@ -5,6 +5,9 @@
  * then Moved. Clear and Load bracket a bulk change with Reseting and Reset, using index -1. Each
  * raise also increases a change counter, which derived classes can read and zero with
  * ChangeCountReset to learn whether anything happened since the last reset.
+ *
+ * Edits made inside BatchEdit do not raise their own events. The batch raises Reseting just before
+ * its first edit and Reset once it ends, both with index -1, or nothing if no edit was made.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
 		/// </summary>
 		private int _intChangeCount;
 		/// <summary>
+		/// Number of BatchEdit calls currently running inside each other
+		/// </summary>
+		private int _intBatchDepth;
+		/// <summary>
+		/// Indicates that the running batch has raised Reseting and still owes a Reset
+		/// </summary>
+		private bool _blnBatchOpened;
+		/// <summary>
 		/// Local event container
 		/// </summary>
 		private event CollectionChangeEventIndexedDelegate<T> _evntCollectionChanged;
@@ -83,19 +94,26 @@
 		/// 3-item list the item lands at, and the method returns, 3.
 		/// </summary>
 		public int Add(T tItem) {
+			bool blnReport = BeginEdit();
 			int intIndex = _listItems.Count;
 
 			_listItems.Add(tItem);
 
-			OnCollectionChanged(CollectionChangeAction.Added, intIndex);
+			if (blnReport) {
+				OnCollectionChanged(CollectionChangeAction.Added, intIndex);
+			}
 
 			return intIndex;
 		}
 
 		public void Insert(int intIndex, T tItem) {
+			bool blnReport = BeginEdit();
+
 			_listItems.Insert(intIndex, tItem);
 
-			OnCollectionChanged(CollectionChangeAction.Added, intIndex);
+			if (blnReport) {
+				OnCollectionChanged(CollectionChangeAction.Added, intIndex);
+			}
 		}
 
 		/// <summary>
@@ -114,13 +132,19 @@
 		}
 
 		public void RemoveAt(int intIndex) {
-			// Removing is raised while the item is still at intIndex, so handlers can still read
-			// it with the indexer.
-			OnCollectionChanged(CollectionChangeAction.Removing, intIndex);
+			bool blnReport = BeginEdit();
+
+			if (blnReport) {
+				// Removing is raised while the item is still at intIndex, so handlers can still read
+				// it with the indexer.
+				OnCollectionChanged(CollectionChangeAction.Removing, intIndex);
+			}
 
 			_listItems.RemoveAt(intIndex);
 
-			OnCollectionChanged(CollectionChangeAction.Removed, intIndex);
+			if (blnReport) {
+				OnCollectionChanged(CollectionChangeAction.Removed, intIndex);
+			}
 		}
 
 		public bool MoveTo(T item, int intIndexTo) {
@@ -133,7 +157,7 @@
 		/// <summary>
 		/// Returns false without events when the indexes match or the target is outside 0..Count-1.
 		/// Removing first and then inserting at intIndexTo leaves the item at exactly that index:
-		/// on [A,B,C], MoveTo(0,2) gives [B,C] and then [B,C,A].
+		/// on [A,B,C], MoveTo(0,2) gives [B,C] and then [B,C,A]. MoveItem relies on both refusals.
 		/// </summary>
 		public bool MoveTo(int intIndexFrom, int intIndexTo) {
 			if (intIndexFrom == intIndexTo) {
@@ -145,14 +169,20 @@
 				// move handlers get the new position first.
 				T item = _listItems[intIndexFrom];
 
-				// Signal that it is being removed
-				OnCollectionChanged(CollectionChangeAction.Moving, intIndexFrom, intIndexTo);
+				bool blnReport = BeginEdit();
+
+				if (blnReport) {
+					// Signal that it is being removed
+					OnCollectionChanged(CollectionChangeAction.Moving, intIndexFrom, intIndexTo);
+				}
 
 				_listItems.RemoveAt(intIndexFrom);
 				_listItems.Insert(intIndexTo, item);
 
-				// Signal that it has been moved
-				OnCollectionChanged(CollectionChangeAction.Moved, intIndexTo, intIndexFrom);
+				if (blnReport) {
+					// Signal that it has been moved
+					OnCollectionChanged(CollectionChangeAction.Moved, intIndexTo, intIndexFrom);
+				}
 
 				return true;
 			}
@@ -167,33 +197,13 @@
 		}
 
 		/// <summary>
-		/// Moves by a signed offset: from index 2 with intAmount -1 the target is 1, which raises
-		/// Moving(2,1) and then Moved(1,2). A zero offset, or a target outside the list, returns
-		/// false with no events.
+		/// Moves by a signed offset: from index 2 with intAmount -1 the target is 1, which outside a
+		/// batch raises Moving(2,1) and then Moved(1,2). A zero offset, or a target outside the
+		/// list, returns false with no events.
 		/// </summary>
 		public bool MoveItem(int intIndexFrom, int intAmount) {
-			if (intAmount == 0) {
-				return false;
-			}
-
-			var intNewIndex = intIndexFrom + intAmount;
-
-			if (intNewIndex >= 0 && intNewIndex < _listItems.Count) {
-				T item = _listItems[intIndexFrom];
-
-				// Signal that it is being removed
-				OnCollectionChanged(CollectionChangeAction.Moving, intIndexFrom, intNewIndex);
-
-				_listItems.RemoveAt(intIndexFrom);
-				_listItems.Insert(intNewIndex, item);
-
-				// Signal that it has been moved
-				OnCollectionChanged(CollectionChangeAction.Moved, intNewIndex, intIndexFrom);
-
-				return true;
-			}
-
-			return false;
+			// A zero offset makes both indexes match, which MoveTo refuses
+			return MoveTo(intIndexFrom, intIndexFrom + intAmount);
 		}
 
 		public bool Clear() {
@@ -201,24 +211,34 @@
 			// the same.
 			if (_listItems.Count == 0) { return false; }
 
-			// Signal that it is being removed
-			OnCollectionChanged(CollectionChangeAction.Reseting, intIndex: -1);
+			bool blnReport = BeginEdit();
+
+			if (blnReport) {
+				// Signal that it is being removed
+				OnCollectionChanged(CollectionChangeAction.Reseting, intIndex: -1);
+			}
 
 			_listItems.Clear();
 
-			// Signal that it has been removed
-			OnCollectionChanged(CollectionChangeAction.Reset, intIndex: -1);
+			if (blnReport) {
+				// Signal that it has been removed
+				OnCollectionChanged(CollectionChangeAction.Reset, intIndex: -1);
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Unlike Clear, this always raises Reseting and Reset, even when the list was empty and
-		/// stays empty.
+		/// Unlike Clear, this always leads to Reseting and Reset, even when the list was empty and
+		/// stays empty. Inside a batch the pair is the one raised by the batch.
 		/// </summary>
 		public void Load(IEnumerable<T> enumItems) {
-			// Signal that it is being removed
-			OnCollectionChanged(CollectionChangeAction.Reseting, intIndex: -1);
+			bool blnReport = BeginEdit();
+
+			if (blnReport) {
+				// Signal that it is being removed
+				OnCollectionChanged(CollectionChangeAction.Reseting, intIndex: -1);
+			}
 
 			_listItems.Clear();
 
@@ -226,8 +246,10 @@
 				_listItems.Add(item);
 			}
 
-			// Signal that it has been removed
-			OnCollectionChanged(CollectionChangeAction.Reset, intIndex: -1);
+			if (blnReport) {
+				// Signal that it has been removed
+				OnCollectionChanged(CollectionChangeAction.Reset, intIndex: -1);
+			}
 		}
 
 		public int IndexOf(T tItem) {
@@ -236,6 +258,51 @@
 
 		public bool Contains(T tItem) {
 			return _listItems.Contains(tItem);
+		}
+
+		#endregion
+
+		#region [ Batch Edits ]
+
+		/// <summary>
+		/// Runs the given edits and reports them as one bulk change: Reseting before the first edit
+		/// and Reset after the last. Batches can be nested, and only the outermost raises Reset. If
+		/// actEdits throws, the edits already made are kept and still closed with Reset.
+		/// </summary>
+		public void BatchEdit(Action actEdits) {
+			_intBatchDepth++;
+
+			try {
+				actEdits();
+			} finally {
+				_intBatchDepth--;
+
+				if (_intBatchDepth == 0 && _blnBatchOpened) {
+					// Cleared before the event, so a batch started by a handler opens its own pair
+					_blnBatchOpened = false;
+
+					OnCollectionChanged(CollectionChangeAction.Reset, intIndex: -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the list is changed. Returns true when the edit has to raise its
+		/// own events, and false when a running batch reports it.
+		/// </summary>
+		private bool BeginEdit() {
+			if (_intBatchDepth == 0) {
+				return true;
+			}
+
+			if (!_blnBatchOpened) {
+				// Set before the event, so edits made by a handler do not raise Reseting again
+				_blnBatchOpened = true;
+
+				OnCollectionChanged(CollectionChangeAction.Reseting, intIndex: -1);
+			}
+
+			return false;
 		}
 
 		#endregion
